Data writers built as extensions have no way to say that their format holds only so many rows or columns. The limit information is internal, so an extension writer always counts as unlimited, and the export code has nothing to warn about. Extension authors should be able to declare a row limit and a column limit, and the export code should pick these up. A declared limit below one should raise a clear error. Public callers should also be able to ask any writer whether a given number of rows and columns fits. Writers that declare nothing keep behaving as unlimited.

DataWriter already has a notion of limits. HasLimitations says whether a writer has any, and MaxColumns and MaxRows give the numbers, with int.MaxValue standing for no limit. All three are internal virtual members. Inside the product that is enough, because a writer there can override them. For a class marked ApiExtendable it is a gap: somebody deriving from DataWriter in their own assembly cannot override an internal member, so they are stuck with the defaults.

The defaults say that nothing is limited. HasLimitations returns false, and both numbers return int.MaxValue. Take an extension writer for a format that holds 65536 lines and 256 columns. Today it reports false, 2147483647 and 2147483647, whatever its author knows about the format. The author can only drop data quietly or fail while writing.

The consumer side is in place already. The application's export handler asks HasLimitations first, then compares the column count with MaxColumns and the included row count with MaxRows - 1. If an extension writer can feed those three members, the handler should react to its limits as it does for built-in writers, with no work there.

The class also shows how to open such a point. CanWriteFromReader is a public question answered by a protected virtual CanWriteFromReaderCore with a safe default. I follow that shape with two protected virtual methods, GetMaxRowsCore and GetMaxColumnsCore, both returning int.MaxValue. The internal properties then take their default value from these methods.

The obvious alternative is to make MaxRows, MaxColumns and HasLimitations themselves public or protected internal. I reject it because changing their accessibility breaks every existing override, which has to repeat the modifier of the base member. It would also give extension authors three members to keep consistent, one of which follows from the other two. Leaving the internal names and signatures alone means overrides in the built-in writers still compile and still win.

HasLimitations needs care. It is tempting to compute it from MaxRows and MaxColumns, but that could change an answer: a built-in writer that overrides one of the numbers and leaves HasLimitations alone reports false today, and it would flip to true. Whether such a writer exists would have to be checked, so I avoid the question. The default asks only the two new methods. A writer that does not override them still gets false, and one that declares a finite limit gets true without further effort.

The meaning of the row number has to be written down, because it is easy to get wrong by one. The export handler compares against MaxRows - 1, so the number counts the lines the format holds, with one used by the column headers. An author who returns the number of data rows instead loses one row of capacity. I state this on GetMaxRowsCore and on MaxRows, which has no comment of its own at present.

For the public question I add IsWithinLimits, taking a row count and a column count. Code that gets a writer from the data manager can then check a table before it starts, for built-in and extension writers alike. It reads MaxRows and MaxColumns rather than the new methods, because built-in writers that override the internal properties must be answered correctly too. One method is better here than two public numbers, since it keeps the header-row subtraction in one place and callers do not have to know about it.

With the example writer returning 65536 and 256, IsWithinLimits(65535, 256) is true, since 65535 is not greater than 65536 - 1. IsWithinLimits(65536, 256) is false by one row, and IsWithinLimits(10, 257) is false because of the columns. For a writer without limits the subtraction must not apply, or a row count of int.MaxValue would be judged too large. The row comparison is therefore skipped when MaxRows is int.MaxValue. The column comparison needs no such exception, as no int exceeds int.MaxValue.

A likely mistake by an author is to return 0 for "no limit". Passed through silently, that gives MaxRows - 1 = -1, and every table, even an empty one, is over the limit. I prefer a loud failure: the default MaxRows and MaxColumns raise InvalidOperationException when the declared value is below 1, naming the method at fault and saying what to return for no limit. The default of int.MaxValue always passes, so no existing writer can run into this. HasLimitations does not check, but it reports true for 0, so the handler goes on to the numbers and meets the error there.

I do not enforce the limits in the public Write methods. They accept oversized input today and leave the outcome to WriteCore; the comment on MaxColumns says that writers stop once the value is reached. Throwing or truncating in the base class would change results for writers that already cope. With a reader as input the row count is not known in advance either. I say in the remarks on the table overload that Write does not check, so nobody takes a declared limit for a guarantee, and the class remarks tell authors that stopping at the limit remains their job.

Compatibility looks good. The new members are virtual with defaults or non-virtual, so no derived class is forced to implement anything. A derived class that happens to have a member with one of the new names would get a hiding warning, which I consider unlikely. For the ApiVersion attribute I use 2.2.0, the value on the neighbouring reader members; whether that is right for the release this ships in still has to be checked.

Tests should use a small writer that overrides only the new methods. With nothing overridden, HasLimitations is false, both numbers are int.MaxValue, and IsWithinLimits(int.MaxValue, int.MaxValue) is true. With only a column limit of 256, HasLimitations is true while MaxRows stays unlimited. The boundaries belong there as well: 65535 against 65536 rows, and 256 against 257 columns.

Two more cases deserve pinning. A declared 0 or negative value has to raise InvalidOperationException from the matching property, with the method name in the message. A writer that overrides the internal MaxRows directly has to have that value respected by IsWithinLimits while its HasLimitations answer stays what it was. That last case guards the decision not to derive one from the other, which a later tidy-up could easily undo.

@@ -13,6 +13,12 @@
 	/// <summary>
 	/// Abstract class for implementations of data writers.
 	/// </summary>
+	/// <remarks>
+	/// A writer for a format that only holds a limited number of rows or columns should override
+	/// <see cref="GetMaxRowsCore"/> and <see cref="GetMaxColumnsCore"/>, so that an export that
+	/// does not fit can be detected before it is started. Declaring a limit does not shorten the
+	/// data passed to the writer; the implementation still has to stop at the limit.
+	/// </remarks>
 	[ApiVersion("2.0")]
 	[ApiExtendable]
 	public abstract class DataWriter {
@@ -38,10 +44,15 @@
 
 
 		/// <summary>
-		/// Writers whose MaxRows or MaxColumns are finite report true here, as ExcelDataWriter
-		/// does.
-		/// </summary>
-		internal virtual bool HasLimitations { get { return false; } }
+		/// Writers whose MaxRows or MaxColumns are finite report true here. The default follows the
+		/// limits declared through GetMaxRowsCore and GetMaxColumnsCore. A writer that overrides
+		/// MaxRows or MaxColumns directly must override this property as well.
+		/// </summary>
+		internal virtual bool HasLimitations {
+			get {
+				return GetMaxRowsCore() != int.MaxValue || GetMaxColumnsCore() != int.MaxValue;
+			}
+		}
 
 
 		/// <summary>
@@ -57,6 +68,10 @@
 		/// <exception cref="IOException">Thrown if an issue occurs while accessing the given output stream.</exception>
 		/// <exception cref="ArgumentException">Thrown if an issue occurs with an argument passed to the method.</exception>
 		/// <exception cref="DataException">Thrown if an issue occurs when reading or writing data in the format.</exception>
+		/// <remarks>
+		/// The limits of the file format are not checked by this method.
+		/// Use <see cref="IsWithinLimits"/> to find out in advance if the data fits.
+		/// </remarks>
 		[ApiVersion("2.0")]
 		public void Write(Stream stream, DataTable dataTable, IEnumerable<int> rowIndexes, IEnumerable<string> columnNames) {
 
@@ -116,6 +131,24 @@
 		}
 
 		/// <summary>
+		/// Determines whether the given number of rows and columns fits within the limits
+		/// of the file format.
+		/// </summary>
+		/// <param name="rowCount">The number of data rows to write, not counting the column headers.</param>
+		/// <param name="columnCount">The number of columns to write.</param>
+		/// <returns><c>true</c> if the format can hold all the rows and columns; otherwise <c>false</c>.</returns>
+		[ApiVersion("2.2.0")]
+		public bool IsWithinLimits(int rowCount, int columnCount) {
+			int maxRows = MaxRows;
+
+			// One of the available rows is taken by the column headers.
+			if (maxRows != int.MaxValue && rowCount > maxRows - 1)
+				return false;
+
+			return columnCount <= MaxColumns;
+		}
+
+		/// <summary>
 		/// This overload does no argument validation. dataTable must be non-null because both
 		/// branches dereference it. A null selection falls back to an IndexSet sized by the table's
 		/// row count.
@@ -132,6 +165,32 @@
 		[ApiVersion("2.2.0")]
 		protected virtual bool CanWriteFromReaderCore() {
 			return false;
+		}
+
+		/// <summary>
+		/// Gets the maximum number of rows that the file format can hold, including the row used
+		/// for the column headers. Override this method if the format is limited.
+		/// </summary>
+		/// <returns>
+		/// A number that is at least 1, or <see cref="Int32.MaxValue"/> if there is no limit.
+		/// The default is no limit.
+		/// </returns>
+		[ApiVersion("2.2.0")]
+		protected virtual int GetMaxRowsCore() {
+			return int.MaxValue;
+		}
+
+		/// <summary>
+		/// Gets the maximum number of columns that the file format can hold.
+		/// Override this method if the format is limited.
+		/// </summary>
+		/// <returns>
+		/// A number that is at least 1, or <see cref="Int32.MaxValue"/> if there is no limit.
+		/// The default is no limit.
+		/// </returns>
+		[ApiVersion("2.2.0")]
+		protected virtual int GetMaxColumnsCore() {
+			return int.MaxValue;
 		}
 
 		/// <summary>
@@ -161,17 +220,23 @@
 		/// this value and stop once it is reached.
 		/// </summary>
 		internal virtual int MaxColumns {
-			get {
-				// unlimited
-				return int.MaxValue;
-			}
-		}
-
+			get { return ValidateLimit(GetMaxColumnsCore(), "GetMaxColumnsCore"); }
+		}
+
+		/// <summary>
+		/// int.MaxValue stands for no limit. The row used for the column headers is included, so
+		/// a limited writer has room for MaxRows - 1 data rows.
+		/// </summary>
 		internal virtual int MaxRows {
-			get {
-				// unlimited
-				return int.MaxValue;
-			}
+			get { return ValidateLimit(GetMaxRowsCore(), "GetMaxRowsCore"); }
+		}
+
+		static int ValidateLimit(int limit, string methodName) {
+			// Catches writers that return 0 or -1 to say that there is no limit.
+			if (limit < 1)
+				throw new InvalidOperationException(methodName + " must return at least 1. Return int.MaxValue for no limit.");
+
+			return limit;
 		}
 
 		#region RowEnumerators
